Saving a displayed image offers only PNG and JPG. Someone who types a name ending in .bmp or .tif gets JPEG data under that name, and even .PNG in capitals is written as lossy JPEG. For images that are measured or processed later, this silently loses data and produces files whose content contradicts their name. The save dialog should also offer BMP and TIFF, after the two existing choices. The file written should match its extension regardless of letter case, with both .tif and .tiff giving TIFF. Extensions we do not support should still be written as JPEG, as today.

SaveImage currently describes its formats in two unrelated places. The call to GetFilePathWithSaveFileDialog passes the literals ".png|.jpg" and "PNG |*.png|JPG |*.jpg", while SaveImageToFile decides the encoder with a comparison of fileExt against ".png" and an else branch that takes everything else to JpegBitmapEncoder. Nothing ties the two together, so adding a format to one without the other would give a dialog entry that quietly writes JPEG.

That else branch is the real trouble. It is right for .jpg and tolerable for an unknown extension, but it also catches names whose meaning is perfectly clear. The comparison is ordinal and case sensitive, so a capitalised PNG extension falls through too. No exception is raised; the user gets a file that opens in most viewers and has lost detail. On Windows, where letter case in extensions carries no meaning, that is a surprising outcome.

Take the path C:\data\shot.PNG. The Substring from the last dot gives ".PNG", which is not equal to ".png", so today the encoder is JpegBitmapEncoder and a JPEG stream lands in a file called shot.PNG. With the new selection, ".PNG" matches the PNG entry under StringComparer.OrdinalIgnoreCase and PngBitmapEncoder is used. Likewise C:\data\shot.tif gives ".tif", which today also ends in JPEG and afterwards reaches TiffBitmapEncoder. A path ending in .jpg gets JPEG both before and after.

I could extend the if with three more branches and lengthen both literals by hand, but that keeps the duplication that makes the mismatch possible. Instead I want one table, SaveFormats, holding a label, the extensions and a function that creates the encoder. The dialog strings and the encoder choice are both derived from it, so a format on offer is always one that can be written. A separate public type would be more than this needs; a private array of named tuples is enough. The encoder has to come from a function and not a stored instance, because an encoder collects frames and must be fresh for every save.

The strings handed to the file handler need care. The first two entries have to come out exactly as they are now, including the space before the bar in "PNG |*.png", and in the same order, so that PNG stays the first choice. Joining the table gives "PNG |*.png|JPG |*.jpg|BMP |*.bmp|TIFF |*.tif;*.tiff" for the filter, where the semicolon is the usual way for a Windows file dialog to list two patterns under one entry. For the extension argument I take only the first extension of each format, giving ".png|.jpg|.bmp|.tif", so it still has one item per filter entry.

How the handler uses that extension argument still has to be checked. It probably hands it to the dialog as a default extension or splits it on the bar, and in either case a longer string of the same shape should be harmless. If it expects exactly two items, the handler would need attention as well, but the present call gives no hint of such a limit.

The fallback needs to be explicit. An extension such as ".jpeg" is not in the table and must still give JPEG, as must anything unrecognised, so SelectEncoder ends by returning a JpegBitmapEncoder. I leave .jpeg out of the JPG entry on purpose: putting it there would alter the existing dialog text for no gain. I also leave the way fileExt is cut from the path alone, since its handling of unusual paths is a separate question, and the file is still opened with FileMode.Create before the encoder is chosen.

The new encoders sit in System.Windows.Media.Imaging, which the PNG and JPEG encoders already come from, so only System.Linq has to be imported for the joins and the lookup. The signature of SaveImage does not change, and LiveViewWidgetViewExecutor, which holds the service as an ISaveImageManager, needs no adjustment. The opening comment that speaks of PNG or JPEG becomes false and has to name all four formats, and the remark about the exact lowercase match has to go.

A test should use a substitute file handler that records its arguments and returns a chosen path. It should pin the full filter and extension strings, then save a small bitmap to .png, .PNG, .jpg, .bmp, .tif and .tiff and check the leading bytes of each file, with .jpeg and an invented extension both giving JPEG. I would also try a high bit depth grayscale image by hand, because the BMP encoder may convert pixel formats it cannot hold, and users who need the full range should probably choose PNG or TIFF.

@@ -1,11 +1,12 @@
 /*
  * Saves a displayed image where the user chooses. SaveImage stamps the given name with the current
  * local time, asks the injected file handler for a path through a save dialog, and encodes the
- * image as PNG or JPEG depending on the path's extension. FileHandlerManager must be injected
- * before SaveImage is called.
+ * image as PNG, JPEG, BMP or TIFF depending on the path's extension. FileHandlerManager must be
+ * injected before SaveImage is called.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 using Unity;
@@ -19,6 +20,19 @@
 /// </summary>
 public class SaveImageManager : ISaveImageManager
 {
+    /// <summary>
+    /// 保存可能な画像形式の一覧
+    /// </summary>
+    // The order is the order of the entries in the save dialog. The first extension of each format
+    // is its usual one.
+    private static readonly (string Label, string[] Extensions, Func<BitmapEncoder> CreateEncoder)[] SaveFormats =
+    {
+        ("PNG", new[] { ".png" }, () => new PngBitmapEncoder()),
+        ("JPG", new[] { ".jpg" }, () => new JpegBitmapEncoder()),
+        ("BMP", new[] { ".bmp" }, () => new BmpBitmapEncoder()),
+        ("TIFF", new[] { ".tif", ".tiff" }, () => new TiffBitmapEncoder()),
+    };
+
     /// <summary>
     /// ファイルハンドリングサービス
     /// </summary>
@@ -36,11 +50,35 @@
         // 保存ファイル名作成
         string preferredFileName = PrepareFileName(fileName);
         string? saveFilePath = FileHandlerManager!.GetFilePathWithSaveFileDialog(
-            preferredFileName, ".png|.jpg", "PNG |*.png|JPG |*.jpg");
+            preferredFileName, string.Join("|", SaveFormats.Select(f => f.Extensions[0])), BuildDialogFilter());
         // A null path ends the call without writing any file.
         if (saveFilePath == null) { return; }
 
         SaveImageToFile(image, saveFilePath);
+    }
+
+    /// <summary>
+    /// 保存ダイアログのフィルター文字列を作成する
+    /// </summary>
+    private static string BuildDialogFilter()
+    {
+        // Each entry looks like "PNG |*.png"; several extensions of one format are joined with ";".
+        return string.Join("|", SaveFormats.Select(
+            f => f.Label + " |" + string.Join(";", f.Extensions.Select(e => "*" + e))));
+    }
+
+    /// <summary>
+    /// 拡張子に対応するエンコーダーを作成する
+    /// </summary>
+    /// <param name="fileExt">ドットを含む拡張子</param>
+    private static BitmapEncoder SelectEncoder(string fileExt)
+    {
+        foreach (var format in SaveFormats)
+        {
+            if (format.Extensions.Contains(fileExt, StringComparer.OrdinalIgnoreCase)) { return format.CreateEncoder(); }
+        }
+        // Any extension outside SaveFormats, such as ".jpeg", is written as JPEG.
+        return new JpegBitmapEncoder();
     }
 
     /// <summary>
@@ -66,11 +104,7 @@
         string fileExt = filePath.Substring(filePath.LastIndexOf('.'));
         using (var stream = new FileStream(filePath, FileMode.Create))
         {
-            BitmapEncoder encoder;
-            // Only an exact lowercase ".png" selects PNG; any other extension, including ".PNG",
-            // is written as JPEG.
-            if (fileExt == ".png") { encoder = new PngBitmapEncoder(); }
-            else { encoder = new JpegBitmapEncoder(); }
+            BitmapEncoder encoder = SelectEncoder(fileExt);
             encoder.Frames.Add(BitmapFrame.Create(image));
             encoder.Save(stream);
         }
